When the updater exits on its own without showing the failure dialog, the failure-path tests wait up to a full minute for a window that will never appear. These tests should stop waiting as soon as the updater is gone and report the missing message box right away.

In `Run`, the `fails` branch starts `xdotool search --sync` for the "SELDAREN update failed" window and then blocks on `press.WaitForExit(60_000)` before it even looks at the updater. `--sync` makes xdotool keep searching until a matching window exists. So if the updater refuses its input and exits without a dialog, or crashes under mono, the test sits idle for the whole 60 seconds and only then fails with "no failure message box". `RefusedInputFailsBeforeInstalling` calls `Run` twice, and `InstallerErrorFailsWithoutRelaunching` once, so a regression in the dialog path can cost minutes per test run.

I want to wait on whichever comes first: xdotool finishing or the updater exiting. `Task.WhenAny` over both `WaitForExitAsync` tasks, bounded by the same 60 000 ms, does that without polling. I could simply shorten the timeout, but that would loosen the check for slow machines. Racing the two processes keeps the full minute for a genuinely slow dialog and only cuts the wait when there is provably nothing left to wait for.

There is one race to handle. On the normal path, xdotool presses Return, the dialog closes, and the updater can exit a moment before xdotool itself does. So after the first of the two finishes, I give xdotool a grace of up to 5 000 ms to exit. If it still hasn't, the window never came, so I kill the search and fail with the same "no failure message box" message. That way no stray xdotool is left running into the next test. If neither process finishes within 60 000 ms, the first assertion fails exactly as today. The later `updater.WaitForExit(60_000)` and the exit-code and output checks are unchanged.

Here is an example. The updater is given no app name and, through a bug, exits with code 1 without a dialog. Today the test fails after about 60 s. With the race, it fails after about 5 s. In a correct run, Return is pressed and both processes exit almost together, and the result is the same pass as now. The header comment describing `Run` needs a clause for this behaviour.

@@ -3,7 +3,8 @@
  * and a shell-script App. It then checks the exit code, the standard output, whether App was
  * relaunched and whether the package was deleted. Each test gets a fresh folder from the field
  * initializer, the constructor writes the App script, and Dispose removes the folder. Run drives
- * the process and, for expected failures, closes the error dialog with xdotool.
+ * the process and, for expected failures, closes the error dialog with xdotool, giving up on the
+ * dialog as soon as the updater exits without one.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -51,9 +52,18 @@
         var output = updater.StandardOutput.ReadToEndAsync();
         if (fails)
         {
-            // Waits for the failure window by its title and presses Return to close it.
+            // Waits for the failure window by its title and presses Return to close it. The wait
+            // ends early if the updater exits first, since no window can appear after that.
             using var press = Process.Start("xdotool", "search --sync --name \"SELDAREN update failed\" key Return");
-            Assert.True(press.WaitForExit(60_000), "no failure message box");
+            var first = Task.WhenAny(press.WaitForExitAsync(), updater.WaitForExitAsync());
+            Assert.True(first.Wait(60_000), "no failure message box");
+            // xdotool may exit just after the updater it closed, so it gets a short grace period.
+            var pressed = press.WaitForExit(5_000);
+            if (!pressed)
+            {
+                press.Kill();
+            }
+            Assert.True(pressed, "no failure message box");
         }
         Assert.True(updater.WaitForExit(60_000), "the updater did not exit");
         return (updater.ExitCode, output.Result);
